Order lines and the bundled items nested inside them carry their prices and subtotals only as text. Anyone who wants to add up, compare or check those amounts has to convert the text first, and each place can choose its own number type, culture and answer for a blank value. Please make these amounts available from the order data itself as exact numbers that do not depend on the machine's regional settings. A blank or unreadable amount must be distinguishable from zero. The existing text values must stay as they are, because screens and printouts use them directly.

The header comment already states the awkwardness: OrderProduct keeps price and subTotal as strings, and so do the prices on CombinSku, while List913 uses doubles. On the string side there is nothing between the raw text and the caller. Whoever needs a number has to parse the text, and nothing here says which type to use, which culture applies or what a blank amount means.

The trap is easy to show with two lines whose subTotal values are "12.50" and "7.30". Today the properties give back exactly those strings, so joining them with a plus yields "12.507.30", and a caller who wants a sum must parse both. If that caller parses under the current culture on a machine set to German, the dot is a group separator and "12.50" becomes 1250. With a numeric reading offered here, the two lines give 12.50 and 7.30 as decimals, and their sum is 19.80 on any machine.

The most direct fix would be to turn the string properties into decimals, but I rule that out. The on-screen line model hands OrderProduct.subTotal straight to its total price, and the print model copies product.price as it stands. Changing the type would probably break both, and it would lose the exact text, such as leading zeros that the sender chose. These classes are also probably filled from a server response, so the names and types of their properties are best treated as fixed. I leave the strings alone and add the numeric view next to them.

I make that view a set of methods, not get-only properties. A serializer usually writes every public readable property, so a new property could turn up in a request body or a saved copy if one of these objects is ever sent back. A method does not take part in that. The names follow the property they read: GetPriceAmount and GetSubTotalAmount on OrderProduct, GetPresentPriceAmount and GetCompositePriceAmount on CombinSku. I do not add any total that combines them, because how skuNum relates to the line's quantity is a business question these declarations do not settle.

For the type I choose decimal over the double used by List913. These are money values written in decimal notation, and decimal holds 12.50 and 7.30 exactly, so sums do not pick up binary rounding. List913 already gives numbers, so I leave its types untouched; converting it would be a different job with its own effect on callers.

The result is nullable. OrderProduct.quantity already treats a missing value as null and not as zero, and amounts deserve the same distinction: a gift line with "0.00" should read as 0.00, while a null or empty price should read as null. Throwing on bad text would be harsher than anything these classes do today, and returning zero would hide a missing amount inside a total. A caller who wants zero can say so with a null-coalescing operator at the point of use.

All four methods need the same rule, so I put it in one small internal helper, AmountText, and have each method call it. It parses with the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I leave group separators out deliberately. If they were allowed, "12,50" would be read as 1250 under the invariant culture, which is far worse than null. The price is that "1,234.50" also reads as null. I expect the amounts arrive ungrouped, but that should be checked against real responses, along with whether any amount carries a currency sign, since that would read as null too.

The parsing needs System.Globalization, so the file gains that using directive. I declare the out variable on its own line, which works with older language versions as well. The header comment also says that all three classes hold values only; that stops being accurate once two of them can interpret their text, so the wording has to mention the decimal readings while keeping its description of the differing types.

A test should pin the text rule through the public methods: "12.50" gives 12.50, " 7.30 " gives 7.30, "-3" gives -3, and null, "", "abc" and "12,50" each give null. At least one case should run with the current culture switched to German, because that is where a culture mistake would show. It should also check that each method reads its own property, for instance by giving price and subTotal different values, and that the strings are unchanged after the call.

@@ -1,9 +1,12 @@
 /*
  * Models order detail data. OrderProduct describes one order line and can nest CombinSku entries,
  * while List913 is a flat row that joins order, product, store and salesperson fields. All three
- * hold values only. Amount types differ across them: OrderProduct keeps price and subTotal as
- * strings, List913 uses doubles, and the CombinSku prices are strings.
+ * hold values. Amount types differ across them: OrderProduct keeps price and subTotal as
+ * strings, List913 uses doubles, and the CombinSku prices are strings. The string amounts can
+ * also be read as decimals through the Get...Amount methods.
  */
+using System.Globalization;
+
 namespace WelneTia.Model.Contract
 {
     public class CombinSku
@@ -16,6 +19,20 @@
         /// </summary>
         public int skuNum { get; set; }
         public string compositePrice { get; set; }
+        /// <summary>
+        /// presentPrice as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetPresentPriceAmount()
+        {
+            return AmountText.Read(presentPrice);
+        }
+        /// <summary>
+        /// compositePrice as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetCompositePriceAmount()
+        {
+            return AmountText.Read(compositePrice);
+        }
         public string prodSize { get; set; }
         public string prodBarCode { get; set; }
         public string productAlias { get; set; }
@@ -27,6 +44,13 @@
         public string isGift { get; set; }//是否是赠品 0否1是
         public string orderItemId { get; set; }
         public string price { get; set; }
+        /// <summary>
+        /// price as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            return AmountText.Read(price);
+        }
         public string prodSize { get; set; }
         public string productAlias { get; set; }
         public string productBarcode { get; set; }
@@ -41,12 +65,39 @@
         public int? quantity { get; set; }
         public string subTotal { get; set; }
         /// <summary>
+        /// subTotal as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetSubTotalAmount()
+        {
+            return AmountText.Read(subTotal);
+        }
+        /// <summary>
         /// Null until assigned, since no initializer creates the array.
         /// </summary>
         public CombinSku[] combinSkus { get; set; }
         public string isActivity { get; set; }//订单类型 0一般订单 1是活动订单
     }
     
+
+    /// <summary>
+    /// Reads amounts that are held as text, independent of the regional settings.
+    /// Group separators are refused, so "12,50" is null rather than 1250.
+    /// </summary>
+    internal static class AmountText
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
 
     public class List913
     {
